The IL editor recomputes instruction offsets after the user reorders or inserts instructions, but it never checks whether short-form branches such as br.s or leave.s can still reach their targets. Once the code between a short branch and its target grows past what a signed byte can hold, the method cannot be encoded correctly. The editor needs a way to recompute offsets that also promotes every short branch that no longer reaches to its long form, repeating until everything fits, and that reports how many branches it changed.

Today UpdateInstructionsOffsets walks the Cecil instruction list once, stores the running total as each instruction's Offset, and then adds the opcode size plus the width of the inline operand. A ShortInlineBrTarget operand counts as one byte, so br.s or brtrue.s take two bytes in total. The method only measures. It never looks at whether the displacement it implies for a short branch fits the byte it has set aside for it.

That gap matters in an editor. A method usually starts out with short branches where they fit. When the user inserts instructions between a br.s and its target, the offsets come out correct for the new order, but the short branch now points further than a signed byte can express. Nothing in this code notices, so the editor can hold instruction lists that cannot be written back faithfully.

I want a second public entry point that recomputes offsets and then widens every short branch whose target is out of range. I do not want to change what UpdateInstructionsOffsets does. It is probably called from the grid code after every edit, and changing opcodes there would mean opcodes shift under the user on every keystroke. A separate method, which returns the number of widened branches, lets the caller decide when to apply it and whether to tell the user.

The range check follows the encoding. The displacement of a short branch is measured from the end of the branch, meaning its offset plus OpCode.Size plus the one byte the offset walk already reserves. The target's offset minus that end must lie between sbyte.MinValue and sbyte.MaxValue. Take a br.s at offset 0 with its target at offset 129. The end is 2 and the displacement is 127, so it stays short. If the target sits at 130, the displacement is 128 and the branch has to widen. Once it is widened to br, the next pass gives it five bytes and the target moves to 133. A long branch has no practical limit, so that is final.

Widening one branch lengthens the code, and that can push another short branch out of range. So a single pass is not enough, and the method loops: it recomputes offsets, collects and widens what is out of range, and repeats until a pass changes nothing. I widen every out-of-range branch found in a pass, not just the first. That is safe because widening only ever grows instructions, so the distance between any two instructions can only grow. A branch judged out of range with the offsets of one pass is still out of range after others grow. The loop also terminates. Every pass that continues has turned at least one short branch into a long one, and there are only as many short branches as the list holds.

The mapping from short to long opcodes is a plain switch on OpCode.Code that covers all fourteen short branch forms, from Br_S through Leave_S, and yields the matching OpCodes entries. A default that reports failure keeps the method safe if something unexpected carries a ShortInlineBrTarget operand type. Cecil's Instruction lets me assign OpCode directly, and the operand stays the same target instruction, so nothing else needs rewriting.

There are edge cases. A short branch whose operand is not an Instruction, such as a half-edited row, is skipped. So is a branch whose target is not in the collection, because this pass computes no offset for it and any decision would rest on a stale value. The switch case in the offset walk is the awkward one. When a switch operand is not an Instruction[], the walk sets the running total to long.MaxValue, and every offset after that is meaningless after the int cast and overflow. Widening on such offsets would make arbitrary changes. So the new method checks for a malformed switch up front using the Linq import the file already has. If it finds one, it still updates the offsets exactly as before but widens nothing and returns zero.

I am not shortening long branches that would fit in a byte. That is an optimization with its own iteration problem, because shrinking can bring other branches into range. It is not what is missing here, and an editor should not silently rewrite branches the user chose.

Comments need to follow. The file header currently describes only the offset walk, so it gains a sentence about the widening pass. The summary of UpdateInstructionsOffsets should say that it leaves short branches as they are. The comment on the ShortInlineBrTarget case should mention the reach limit. The comment at the malformed-switch sentinel should say that the widening method refuses to act on such offsets.

A test should pin these cases. A br.s whose target lies exactly 127 bytes past its end stays short, and one at 128 is widened. A backward br.s at offset 300 targeting offset 0 has a displacement of -302 and is widened. Two chained short branches where widening the first pushes the second's target from 127 to 130 bytes away both end up long, and the method returns 2. A list containing a switch with a null operand returns 0 and leaves the opcodes untouched. leave.s maps to leave and not to br.

Existing callers are unaffected. UpdateInstructionsOffsets keeps its signature, its offsets and its switch behaviour. The only new behaviour lives in the new method, and only callers that invoke it will see opcodes change.

@@ -2,7 +2,8 @@
  * Recomputes the byte offset of each instruction in a Cecil instruction list by walking it in
  * order and keeping a running total of each opcode's size plus the width of its inline operand.
  * Afterwards every Offset holds where that instruction would start if the list were encoded in its
- * current order.
+ * current order. A second pass can then widen short branches whose targets no longer fit in a
+ * signed byte, recomputing the offsets until every remaining short branch reaches its target.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Offsets are assigned from zero in list order, so the first instruction gets 0 and each
         /// later one starts where the previous one ends. Operand types with no case below, such as
-        /// InlineNone, add no operand bytes.
+        /// InlineNone, add no operand bytes. Short branches are left as they are, even when their
+        /// targets have moved out of reach; WidenOutOfRangeShortBranches takes care of those.
         /// </summary>
         public static void UpdateInstructionsOffsets(Collection<Instruction> instructions)
         {
@@ -57,6 +59,8 @@
                     case OperandType.InlineSwitch:
                         if (!(instruction.Operand is Instruction[]))
                         {
+                            // Offsets after this point are meaningless, so the widening pass
+                            // refuses to act on them.
                             offset = long.MaxValue;
                             break;
                         }
@@ -82,7 +86,8 @@
                         offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Int16));
                         break;
                     // A short branch is a 1-byte opcode plus a 1-byte target. Example: br.s at
-                    // offset 20 puts the next instruction at 22.
+                    // offset 20 puts the next instruction at 22. The target must lie within a
+                    // signed byte of that next instruction to be reachable.
                     case OperandType.ShortInlineBrTarget:
                         offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Byte));
                         break;
@@ -97,5 +102,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the offsets and turns every short branch whose target lies outside the signed
+        /// byte range into the matching long-form branch, repeating until every remaining short
+        /// branch reaches its target. Returns how many branches were widened. Long branches are
+        /// never shortened. When a switch operand is not an instruction array the offsets are
+        /// meaningless, so they are updated as usual but nothing is widened.
+        /// </summary>
+        public static int WidenOutOfRangeShortBranches(Collection<Instruction> instructions)
+        {
+            bool offsetsAreReliable = !instructions.Any(instruction =>
+                instruction.OpCode.OperandType == OperandType.InlineSwitch && !(instruction.Operand is Instruction[]));
+            int widened = 0;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                UpdateInstructionsOffsets(instructions);
+                if (!offsetsAreReliable)
+                    break;
+                foreach (Instruction instruction in instructions)
+                {
+                    if (instruction.OpCode.OperandType != OperandType.ShortInlineBrTarget)
+                        continue;
+                    // A target outside the list has no offset from this pass and is left alone.
+                    Instruction target = instruction.Operand as Instruction;
+                    if (target == null || !instructions.Contains(target) || IsShortBranchInRange(instruction, target))
+                        continue;
+                    OpCode longForm;
+                    if (!TryGetLongFormBranch(instruction.OpCode, out longForm))
+                        continue;
+                    // Widening only makes the code longer, so a branch out of range with the
+                    // offsets of this pass stays out of range when others grow as well.
+                    instruction.OpCode = longForm;
+                    widened++;
+                    changed = true;
+                }
+            }
+            return widened;
+        }
+
+        private static bool IsShortBranchInRange(Instruction branch, Instruction target)
+        {
+            // The displacement is measured from the end of the branch: opcode plus 1-byte target.
+            long end = (long)branch.Offset + branch.OpCode.Size + System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Byte));
+            long displacement = (long)target.Offset - end;
+            return displacement >= sbyte.MinValue && displacement <= sbyte.MaxValue;
+        }
+
+        private static bool TryGetLongFormBranch(OpCode shortForm, out OpCode longForm)
+        {
+            switch (shortForm.Code)
+            {
+                case Code.Br_S: longForm = OpCodes.Br; return true;
+                case Code.Brfalse_S: longForm = OpCodes.Brfalse; return true;
+                case Code.Brtrue_S: longForm = OpCodes.Brtrue; return true;
+                case Code.Beq_S: longForm = OpCodes.Beq; return true;
+                case Code.Bge_S: longForm = OpCodes.Bge; return true;
+                case Code.Bgt_S: longForm = OpCodes.Bgt; return true;
+                case Code.Ble_S: longForm = OpCodes.Ble; return true;
+                case Code.Blt_S: longForm = OpCodes.Blt; return true;
+                case Code.Bne_Un_S: longForm = OpCodes.Bne_Un; return true;
+                case Code.Bge_Un_S: longForm = OpCodes.Bge_Un; return true;
+                case Code.Bgt_Un_S: longForm = OpCodes.Bgt_Un; return true;
+                case Code.Ble_Un_S: longForm = OpCodes.Ble_Un; return true;
+                case Code.Blt_Un_S: longForm = OpCodes.Blt_Un; return true;
+                case Code.Leave_S: longForm = OpCodes.Leave; return true;
+                default:
+                    longForm = shortForm;
+                    return false;
+            }
+        }
     }
 }
